Trying again on the password login form does not start cleanly. Once a captcha has been requested, its answer stays in use even after a search has accepted it, so the next submit sends a used answer. A repeated captcha request loads a new challenge without clearing the old answer. In the list of matching accounts, a second tap during a sign-in starts another one, using whatever password the field then holds. Each captcha answer should serve one accepted search, and list sign-ins should run one at a time with the password that found the accounts.

The common thread here is state that outlives the attempt it belongs to. A submit searches for accounts, possibly stops for a captcha, and then either signs in or opens a list. Each of those steps leaves something behind that the next step or the next submit picks up: the captcha flag, the captcha answer, the password field, and a sign-in already started from the list. I want each attempt to own its inputs and to clean up after itself.

The captcha flag is the clearest case. Its own comment says it is set to true the first time the server asks and never cleared, so every later search sends the captcha key and answer. That is right while the user is still answering. It stops being right when the server returns the accounts, because the branch that returns aa.Users leaves both the flag and the field exactly as they are.

Suppose the server asks for a captcha, the user types 7K2P, and the search returns two accounts. The list opens, the user goes back and submits again. Under the present lines _captchaRequired is still true, so the second search carries the same key and the same 7K2P. The server probably refuses an answer it has already accepted, which means the user sees a failure before getting a new challenge. With the new lines the flag is false after the first accepted search, the answer is dropped and the field is hidden, so the second search goes out without captcha data.

I considered loading a fresh challenge right after an accepted search instead of hiding the field. That costs an extra load on every successful captcha sign-in, and a failure of that load would break a sign-in that was otherwise going through. It also asks the user for an answer the server may not want. Letting the server ask again is already how the form learns that a captcha is needed, so I lean on that. The price is one more submit when the server does still insist, and I think that is fair.

The second captcha problem is a repeated request. When CaptchaRequired comes back while a captcha is already on the form, the present block calls Init and sets Visible, but it does not touch the value. The error branch, by contrast, clears the value before calling Init. Unless Init clears it too, 7K2P would sit next to a new challenge it does not answer. Both branches want the same thing, a new challenge with an empty answer, so I put that in one helper, ShowCaptcha, and call it from both.

The order inside that helper matters. It first retires whatever captcha is there, then makes sure the field is on the form, loads the challenge, shows it, and only then sets the flag. Today the flag goes up before Init runs. If that first load fails, the flag says a captcha is in play although Visible was never set, and the next search sends captcha data the user had no chance to fill in. Setting the flag last means a failed load leaves the form as if no captcha had been requested, and the next search simply makes the server ask again.

There is a side effect in the error handling that I also like. The call to Init sits inside the try, so an ApiException from loading the challenge lands in the same catch. With the flag already true, that catch loads the challenge a second time. With the flag still false it goes straight to the rethrow. An error from the search itself while a captcha is active still brings a new challenge and is still rethrown, as before.

RetireCaptcha does nothing when no captcha is active, so an ordinary search never touches the field. I leave the field on the form and only hide it, since FormContains already protects against adding it twice. One thing to check is that the form's validation skips hidden fields; it probably does, given that fields have a Visible property, but a hidden empty captcha must not block a submit.

The account list has a different kind of leftover. The tap handler awaits DoLoginPass directly, with nothing to stop a second tap from entering it while the first is still waiting. Two quick taps on one row therefore start two sign-ins, and going by the file's opening comment each of them can open a confirmation page or store tokens as a new user. The submit path ends in EnableForm, which suggests the form itself is locked while it works, but the list rows have no such lock here.

I add a flag on the view model and a SignInFromList method that returns at once when a list sign-in is already running. Two quick taps then give one sign-in, and the second tap is ignored. The flag is released in a finally, so after a failure or a finished call the user can pick another account. I prefer a field to a variable captured by one list, because a user who leaves one list and opens another should still not overlap with a sign-in that is under way. A submit that finds exactly one account does not consult this flag; I keep the guard to the list, where the gap is.

Error handling in the list keeps its meaning. An ApiCallException is still passed to Handle there, because the tap runs outside SubmitAction, and other exceptions still escape. I continue on the captured context after Handle, so that the flag is normally cleared on the same thread that reads it at the next tap.

The password is the last piece. The search reads _password.Value, and the tap reads it again later. If the field held alpha1 at the search and holds alpha2 by the time of the tap, the present handler signs in with alpha2 against accounts that alpha1 found. This is probably rare, since the list covers the form, but nothing in the handler rules it out. SubmitAction now reads the password once and hands it to the search, to the single-match sign-in and to the list, so the example uses alpha1 throughout. FindWmids takes the login and password as parameters in place of reading the fields itself.

Nothing public changes. The SetPassword page in the registration flow opens this view model through Navigation.PushAsync, and it keeps working because only private members and the behaviour after the first search are touched. The choice between a direct sign-in and the list still depends on whether exactly one account is returned, and a null result still means the submit stops for the captcha.

A test should pin down the sequence rather than single calls: a captcha request, an accepted answer, then another submit whose request has no captcha key. It should also cover a repeated captcha request leaving an empty answer, a failed challenge load followed by a search without captcha data, and an error during a captcha search that still reaches the caller. For the list, a sign-in held open while a second tap arrives should yield one login request, a failed one should allow a new tap, and changing the password field after the search should not alter what is sent.

@@ -3,7 +3,9 @@
  * builds the fields, offers the logins already signed in on this device as picks, and starts a
  * device vendor check under a fresh nonce. On submit, FindWmids asks the server which accounts
  * match. If the server demands a captcha, the captcha field appears and the submit stops until the
- * user tries again. One match signs in at once, and several matches open a WmidSelect list.
+ * user tries again. An accepted answer serves that one search only, and the field is hidden
+ * afterwards. One match signs in at once, and several matches open a WmidSelect list, which runs
+ * one sign-in at a time.
  * DoLoginPass attaches the vendor check result, then either opens a confirmation page or stores
  * the returned tokens as a new user.
  */
@@ -46,10 +48,14 @@
         readonly InlineCaptcha _captcha;
         readonly global::App.Core.Settings.ICommonClientSettings _cs;
         /// <summary>
-        /// Set to true the first time the server asks for a captcha and never cleared here, so
-        /// every later FindWmids call sends the captcha key and answer.
+        /// True while a captcha is shown and not yet accepted. FindWmids sends the captcha key and
+        /// answer only in that state, and ends it once the server returns the accounts.
         /// </summary>
         bool _captchaRequired;
+        /// <summary>
+        /// True while a sign-in started from the account list runs. Further taps are ignored.
+        /// </summary>
+        bool _listSignInRunning;
 
         /// <summary>
         /// Prefill values applied by LoadData. Each one replaces its field's content only when it
@@ -150,14 +156,17 @@
 
         protected override async Task SubmitAction()
         {
-            var wmids = await FindWmids().ConfigureAwait(true);
+            // Read once for the whole attempt, so an account picked from the list is signed in
+            // with the password that found it.
+            var password = _password.Value;
+            var wmids = await FindWmids(_wmid.Value, password).ConfigureAwait(true);
             // A null result means a captcha was just requested, so the form is only re-enabled and
             // the user must submit again.
             if (wmids != null)
             {
                 if (wmids.Count == 1)
                 {
-                    await DoLoginPass(wmids[0].Wmid, _password.Value).ConfigureAwait(true);
+                    await DoLoginPass(wmids[0].Wmid, password).ConfigureAwait(true);
                 }
                 else
                 {
@@ -170,20 +179,10 @@
                         vm.SearchPlaceholder = SR.Search_Placeholder;
                         vm.Title = SR.Registration_Index_SelectWmid;
                         vm.SearchVisible = true;
-                        // A tap signs in with the chosen login and the password now in the field.
+                        // A tap signs in with the chosen login and the password of this attempt.
                         // The list page is passed along so a confirmed login can also remove it.
-                        // Errors are handled here because the tap runs outside SubmitAction.
                         vm.SetItems(items.Select(x => (PickerListItem)new RegisteredUserPickerListItem(x, async c =>
-                        {
-                            try
-                            {
-                                await DoLoginPass(c, _password.Value, vm).ConfigureAwait(true);
-                            }
-                            catch (ApiCallException ex)
-                            {
-                                await ex.Handle().ConfigureAwait(false);
-                            }
-                        })).ToList());
+                            await SignInFromList(c, password, vm).ConfigureAwait(true))).ToList());
                     }).ConfigureAwait(true);
                 }
             }
@@ -191,11 +190,51 @@
             EnableForm();
         }
 
-        async Task<System.Collections.Generic.List<IO.Swagger.Model.TalvoTorWebModelsRegistrationRegistrationUser>> FindWmids()
-        {
-            var wmid = _wmid.Value;
-            var pass = _password.Value;
-
+        async Task SignInFromList(string wmid, string pwd, WmidSelect list)
+        {
+            if (_listSignInRunning) return;
+            _listSignInRunning = true;
+            try
+            {
+                await DoLoginPass(wmid, pwd, list).ConfigureAwait(true);
+            }
+            catch (ApiCallException ex)
+            {
+                // Handled here because the tap runs outside SubmitAction.
+                await ex.Handle().ConfigureAwait(true);
+            }
+            finally
+            {
+                _listSignInRunning = false;
+            }
+        }
+
+        async Task ShowCaptcha()
+        {
+            RetireCaptcha();
+            // Added only if the form lacks it, so repeat requests add no duplicates.
+            if (!FormContains(_captcha))
+            {
+                AddField(_captcha);
+            }
+            await _captcha.Init();
+            _captcha.Visible = true;
+            // Set last: if the challenge fails to load, the next search goes out without a
+            // captcha and the server asks for it again.
+            _captchaRequired = true;
+        }
+
+        // Drops the answer and hides the captcha. The field stays on the form for later requests.
+        void RetireCaptcha()
+        {
+            if (!_captchaRequired) return;
+            _captchaRequired = false;
+            _captcha.Value = default;
+            _captcha.Visible = false;
+        }
+
+        async Task<System.Collections.Generic.List<IO.Swagger.Model.TalvoTorWebModelsRegistrationRegistrationUser>> FindWmids(string wmid, string pass)
+        {
             var cc = new TalvoTor.Api.Requests.Login.FindUserByLoginPassRequest(wmid, pass);
             if (_captchaRequired)
             {
@@ -206,21 +245,15 @@
             {
                 var aa = await global::App.Core.NoUserModel.Instance.Execute(cc).ConfigureAwait(true);
 
-                // A captcha field is added only if the form lacks one, so repeat requests add no
-                // duplicates. Init loads a challenge, and the null return tells SubmitAction to
-                // stop.
+                // The null return tells SubmitAction to stop until the user has answered.
                 if (aa.CaptchaRequired)
                 {
-                    _captchaRequired = true;
-                    if (!FormContains(_captcha))
-                    {
-                        AddField(_captcha);
-                    }
-                    await _captcha.Init();
-                    _captcha.Visible = true;
+                    await ShowCaptcha().ConfigureAwait(true);
                     return default;
                 }
-                else return aa.Users;
+                // The answer, if there was one, is used up by this search.
+                RetireCaptcha();
+                return aa.Users;
             }
             catch (ApiException)
             {
@@ -228,8 +261,7 @@
                 // then rethrows for the caller to handle.
                 if (_captchaRequired)
                 {
-                    _captcha.Value = default;
-                    await _captcha.Init();
+                    await ShowCaptcha().ConfigureAwait(true);
                 }
                 throw;
             }
